When a generated password has to start with a special character or a numeral, the order of the start flags is worked out twice: once when placing the first character, and again when counting how many special characters and numerals are still needed. The two can drift apart. Decide it once. Generated passwords must follow the same rules as today; the four debug messages about that second decision may go.

The private generator first runs an if/else chain that places the leading character: alphabet if startWithAlphabet is set, otherwise special character, otherwise numeral. Further down it has to know which of those branches ran, because a leading special character already counts toward noOfSpecialChars and a leading digit toward noOfNumerals. It finds out by spelling the order again as negated flags: startWithSpecialChar && !startWithAlphabet, then startWithNumearical && !startWithAlphabet && !startWithSpecialChar. Each condition guards two nearly identical calls that differ only by a minus one. If someone reorders the chain and misses one of those conditions, the password ends up one character short or long, or lacks a required character.

The branch that places the character is the one spot that knows for certain what was placed, so I want the count to go down there. Two locals, specialCharsToPick and numeralsToPick, start from the required counts, and the matching branch decrements its own. The later step then draws whatever the locals say, with no flags involved. I could instead store the negated conditions in named booleans, but that still states the order twice. Decrementing the static properties directly would be wrong, since they hold the policy and the next generation would start from a smaller number.

Take startWithAlphabet false, both other flags true, noOfSpecialChars 2 and noOfNumerals 1. Today the chain places a special character, the first condition holds so PickRandomSpecialChars receives 1, and the second fails so PickRandomNumericals receives 1. With the locals, only specialCharsToPick drops, from 2 to 1, and numeralsToPick stays at 1, so both calls receive the same arguments. If startWithAlphabet is true as well, neither of these branches runs and the calls receive 2 and 1, again as now.

The awkward case is a required count of zero. With only startWithNumearical set and noOfNumerals 0, the chain lowers remainingAlphabetStringLength and the later call receives -1. I keep the decrement unconditional so that it still receives -1; the picker probably treats that as nothing to draw, and this way I do not depend on it behaving any differently. The special characters are still drawn before the numerals and the fill still comes after both, so the sequence of calls is unchanged. What does disappear is the four debug messages in the two if/else pairs. They only narrate which side was taken, and that distinction no longer exists at that point; the "generatedPassword" trace in each branch of the chain stays.

The alphabet case I leave alone, because which letter count shrinks depends on the case chosen while the first letter is picked. The existing tests already set the three flags from a bit mask and expect alphabet to win over special character, which fits this well. They should pin down, for every flag combination and for counts of zero and above, the class of the first character, the minimum count of each class, and the total length whenever the required counts fit within it.

@@ -396,6 +396,10 @@
             string generatedSpecialCharString = string.Empty;
             string generatedNumeralString = string.Empty;
             string remainingAlphabetString = string.Empty;
+            // Required characters still to draw. The branch below that places the first character
+            // takes it off the count of its own set.
+            int specialCharsToPick = noOfSpecialChars;
+            int numeralsToPick = noOfNumerals;
             // Start with alphabet
             // alphabets remain 1 in count
             if (startWithAlphabet)
@@ -412,6 +416,7 @@
             else if (startWithSpecialChar)
             {
                 generatedPassword += StartWithSpecialChar();
+                specialCharsToPick--;
                 if (noOfSpecialChars == 0)
                     remainingAlphabetStringLength--;
                 if (Constants.isDebugEnabled)
@@ -420,6 +425,7 @@
             else if (startWithNumearical)
             {
                 generatedPassword += StartWithNumerical();
+                numeralsToPick--;
                 if (noOfNumerals == 0)
                     remainingAlphabetStringLength--;
                 if (Constants.isDebugEnabled)
@@ -457,34 +463,9 @@
                 generatedUpperCaseAlphabetString = PickRandomUpperCaseAlphabets(noOfUpperCaseAlphabets);
             }
 
-            if (startWithSpecialChar && !startWithAlphabet)
-            {
-                // The first special character already counts toward noOfSpecialChars, so one fewer
-                // is drawn here.
-                generatedSpecialCharString = PickRandomSpecialChars(noOfSpecialChars - 1);
-                if (Constants.isDebugEnabled)
-                    Tracer.Log("speciacharhas removed 1");
-            }
-            else
-            {
-                generatedSpecialCharString = PickRandomSpecialChars(noOfSpecialChars);
-                if (Constants.isDebugEnabled)
-                    Tracer.Log("startWithSpliChar is false,generatedSpecialChar");
-            }
-            if (startWithNumearical && !startWithAlphabet && !startWithSpecialChar)
-            {
-                // The same reduction for a numeric first character, so the leading digit counts
-                // toward noOfNumerals.
-                generatedNumeralString = PickRandomNumericals(noOfNumerals - 1);
-                if (Constants.isDebugEnabled)
-                    Tracer.Log("Numercal has removed 1");
-            }
-            else
-            {
-                generatedNumeralString = PickRandomNumericals(noOfNumerals);
-                if (Constants.isDebugEnabled)
-                    Tracer.Log("generate normaly,numercals");
-            }
+            // A leading special character or numeral is already off its count here.
+            generatedSpecialCharString = PickRandomSpecialChars(specialCharsToPick);
+            generatedNumeralString = PickRandomNumericals(numeralsToPick);
             // This receives the difference computed before the first character was placed. The
             // count reduced by one, or the difference reduced above, accounts for that character.
             remainingAlphabetString = GenerateRemainingPasswordString(remainingAlphabetStringLength);
